The Ethernet kitchen printer driver always claims that the attached printer can cut paper fully, cut it partially and open a cash drawer. Many network printers have only a tear bar, or no drawer connected, and there is no way to tell the driver so. Anything relying on its list of supported commands is then offered actions the hardware cannot perform. Code that sets up the driver should be able to state separately whether a cutter and a drawer are present, at any time, and the supported commands should follow. Drivers that are told nothing must report what they report today.

The SupportedCommands getter copies the base set and then adds CutPaperTotal, CutPaperPartially and OpenCashRegister without any condition, followed by PrintAndFeedPaper and LineFeedPaper. The result is a statement about one particular build of printer: one with a cutter that does both kinds of cut, and a drawer on its port. Nothing in the getter lets anyone say otherwise.

The two feed commands are different in kind. Any printer that moves paper can feed it, and on a tear-bar model feeding matters more, because the ticket has to clear the bar before someone tears it off. So I leave those two unconditional and treat only the cutter and the drawer as optional hardware. They need separate switches, since a printer with a cutter and no drawer is an ordinary case, and so is the reverse.

I considered reading these facts from the ConnectParametersCollection that Connect receives, since connection settings already arrive that way. That would mean choosing parameter names that existing settings do not carry, and probably a matching change wherever those parameters are filled in. Two plain boolean properties, HasPaperCutter and HasCashDrawer, give the setup code what it needs without touching any stored setting. Mapping a saved parameter onto them can come later if it is wanted.

The caching is the main trap. The getter builds the set only when the commands field is null, so a property that merely stored a flag would work before the first read and silently do nothing after it. Each setter therefore also puts commands back to null, and the next read builds a set that reflects the current flags. This is what makes the options usable at any time rather than only right after construction.

That choice has a side effect on the existing comment, which says later changes to the base commands are not picked up. After this they are picked up whenever one of the options is set, because the rebuild copies base.SupportedCommands again. The comment has to say so. A caller that kept a reference to the earlier set still holds the old contents and has to read the property again. I prefer that to altering a set which someone may be enumerating.

Skipping the Add calls when the hardware is absent is not quite enough. The set starts as a copy of the base commands, and if the base already lists a cut or drawer command, skipping the Add would leave it in place and the option would have no effect. A small private helper, SetCommand, adds the command when it is supported and removes it otherwise. It works on the copy, so the base set stays untouched, and removing a command that was never there is harmless on a HashSet.

Defaults have to preserve the present answer, so both flags start as true. I set them in field initialisers rather than in the constructor body. SupportedCommands is an override, and a base constructor is free to read it. Field initialisers run before the base constructor, while the body runs after it, so flags assigned in the body could still be false at that moment and a set without cutter and drawer would be cached.

Take a base set that holds none of these commands. Today the getter yields CutPaperTotal, CutPaperPartially, OpenCashRegister, PrintAndFeedPaper and LineFeedPaper on top of it, always. With both options untouched the new getter yields the same five in the same order. With HasPaperCutter set to false it yields OpenCashRegister, PrintAndFeedPaper and LineFeedPaper. With HasCashDrawer also false, only the two feed commands remain on top of the base.

For the second case, suppose the base set already contains CutPaperPartially and HasPaperCutter is false. Simply skipping the additions would still report a partial cut. With the helper the command is taken out of the copy, and the driver reports no cutting at all. Setting the property back to true restores both cut commands on the next read.

What this does not settle is how the printing code reacts to a command missing from the set. It probably checks SupportedCommands before sending a cut or a drawer pulse, but that still has to be checked, because if some path sends the command regardless, this option only corrects what is reported. I keep the scope to the report, which is the part this driver decides itself.

A test should pin down the default set first, then each option switched off alone and both together. The most valuable case reads SupportedCommands once, sets HasPaperCutter to false, and reads again, since that is the one the cache would break. Switching the option back on should bring both cut commands back, and the two feed commands should be present in every combination.

@@ -13,6 +13,38 @@
 	{
 		// Default line width of 33 characters for this printer.
 		this.textCharsPerLine = 33;
+	}
+
+	// Whether the attached printer has a paper cutter. When false, neither cut command is
+	// reported as supported.
+	public bool HasPaperCutter
+	{
+		get
+		{
+			return this.hasPaperCutter;
+		}
+		set
+		{
+			this.hasPaperCutter = value;
+			// Force the supported commands to be rebuilt on the next read.
+			this.commands = null;
+		}
+	}
+
+	// Whether a cash drawer is connected to the printer. When false, opening the drawer is
+	// not reported as supported.
+	public bool HasCashDrawer
+	{
+		get
+		{
+			return this.hasCashDrawer;
+		}
+		set
+		{
+			this.hasCashDrawer = value;
+			// Force the supported commands to be rebuilt on the next read.
+			this.commands = null;
+		}
 	}
 
 	// Token: 0x060005C1 RID: 1473 RVA: 0x000176B0 File Offset: 0x000158B0
@@ -62,20 +94,33 @@
 	{
 		get
 		{
-			// The set is built on first access and then cached, so later changes to the base
-			// commands are not picked up.
+			// The set is built on first access and then cached until a hardware option is set, so
+			// later changes to the base commands are not picked up before that.
 			if (this.commands == null)
 			{
-				// Copying the base set keeps the base commands and adds cut, cash-drawer and feed
-				// commands on top without changing the base instance.
+				// Working on a copy leaves the base instance unchanged. Cut and cash-drawer commands
+				// follow the hardware options, feed commands are always added.
 				this.commands = new HashSet<DeviceCommands>(base.SupportedCommands);
-				this.commands.Add(DeviceCommands.CutPaperTotal);
-				this.commands.Add(DeviceCommands.CutPaperPartially);
-				this.commands.Add(DeviceCommands.OpenCashRegister);
+				EthernetDriver.SetCommand(this.commands, DeviceCommands.CutPaperTotal, this.hasPaperCutter);
+				EthernetDriver.SetCommand(this.commands, DeviceCommands.CutPaperPartially, this.hasPaperCutter);
+				EthernetDriver.SetCommand(this.commands, DeviceCommands.OpenCashRegister, this.hasCashDrawer);
 				this.commands.Add(DeviceCommands.PrintAndFeedPaper);
 				this.commands.Add(DeviceCommands.LineFeedPaper);
 			}
 			return this.commands;
+		}
+	}
+
+	// Removes an unsupported command as well, because the base set may already contain it.
+	private static void SetCommand(HashSet<DeviceCommands> target, DeviceCommands command, bool supported)
+	{
+		if (supported)
+		{
+			target.Add(command);
+		}
+		else
+		{
+			target.Remove(command);
 		}
 	}
 
@@ -95,4 +140,9 @@
 
 	// Token: 0x040001FD RID: 509
 	private HashSet<DeviceCommands> commands;
+
+	// Initialised here so that the defaults already hold while the base constructor runs.
+	private bool hasPaperCutter = true;
+
+	private bool hasCashDrawer = true;
 }
